The allowed-extensions list for an upload field only works when every entry is a bare, single-part extension with nothing around it. A list such as "pdf; *.doc;tar.gz" silently rejects x.doc because of the space and the wildcard prefix, and rejects a.tar.gz because only the last part of the name is ever compared. Please let entries be written as pdf, .pdf or *.pdf, with optional blanks around them, and let multi-part extensions such as tar.gz match. Lists that work today, including empty lists and empty entries, must keep giving the same answers, and matching should still ignore case.

Today isValidExtension splits the file name on dots, keeps the last piece as fileExtension, and compares it, upper-cased, with each piece of validExtensions split on semicolons. The comparison is plain equality, so an entry has to be exactly the text after the last dot. Anything else an author might reasonably type, such as a space after the semicolon, a leading dot or the wildcard form used in file dialogs, becomes part of the text being compared and never matches an ordinary file name.

Take the list "pdf; *.doc;tar.gz" and the name x.doc. The present code compares DOC with PDF, then with " *.DOC", then with TAR.GZ, and finds nothing, so the file is refused although the list plainly intends to allow it. The name a.tar.gz fares no better: fileExtension is gz, and GZ is not equal to TAR.GZ. In fact no entry with a dot inside it can ever match, because a piece produced by splitting on dots contains none.

The first half of the problem could be solved by cleaning each entry and keeping the equality test. That would leave multi-part extensions out, since the single last piece of the name is the wrong thing to compare them with. I prefer to ask whether the name ends with a dot followed by the cleaned entry. For a bare entry such as doc this is the same question as before: x.doc ends with .DOC once upper-cased, and x.docx does not. For tar.gz it gives the stricter meaning the author wants, so a.tar.gz passes and a.gz does not.

I put that test for a single entry into a small private helper, MatchesExtension, and leave isValidExtension with the splitting and the loop. The cleaning cannot sensibly live in GetValidExtensions: that method is virtual, so a subclass that supplies its own list would bypass it, and GetInvalidExtensionMessage formats the same value into the text the user reads. Leaving the value raw means that message keeps showing the list just as the field defines it.

Empty entries need care. Under the present code a name without a dot has an empty fileExtension, which equals an empty entry, so the list "pdf;" accepts README. A name that ends in a dot, such as "x.", also yields an empty last piece and passes. The helper therefore handles a zero-length entry first and accepts exactly those two shapes of name. I check the length before trimming, because otherwise "pdf; " with a trailing blank would turn into a list that also admits names without any extension, which it does not do today. An entry that has nothing left after cleaning, such as a lone blank, "." or "*.", matches nothing.

With the new code, the second entry of my example trims to *.doc, loses its prefix and becomes doc, and X.DOC ends with .DOC, so x.doc is accepted. The third entry stays tar.gz, and A.TAR.GZ ends with .TAR.GZ, so a.tar.gz is accepted too. For case I keep ToUpper on both sides, as now, and make the suffix comparison ordinal so that it is a plain character match. I do not give "*.*" a special meaning: it matches no ordinary name now and still will not, and an empty list remains the way to allow everything.

The comments have to follow the behaviour. The summary on isValidExtension speaks of the text after the last dot, which stops being true, and the one on GetValidExtensions is the natural spot to state which spellings are allowed, since that is where the value is read.

A test can override GetValidExtensions to supply the list and should pin down the three spellings with and without blanks, mixed case, tar.gz against both a.tar.gz and a.gz, and doc against x.docx. It should also hold the old answers in place: the empty list, "pdf;" with README and with "x.", and "pdf; " with README, which must still be refused.

@@ -257,19 +257,14 @@
 		}
 
 		/// <summary>
-		/// Compares the text after the last dot, ignoring case, with each semicolon-separated
-		/// allowed extension, and an empty list accepts every file. For example, the list pdf;DOC
-		/// accepts x.doc but not x.docx. A name without a dot has an empty extension, which passes
-		/// only if the list has an empty entry, as in pdf;.
+		/// Checks the end of the name, ignoring case, against each semicolon-separated allowed
+		/// extension, and an empty list accepts every file. For example, the list
+		/// pdf; *.DOC;tar.gz accepts x.doc and a.tar.gz but not x.docx or a.gz. A name without a
+		/// dot passes only if the list has an empty entry, as in pdf;.
 		/// </summary>
 		private bool isValidExtension(string fileName) {
-            String[] strFileTokens = fileName.Split('.');
 			string validExtensions = GetValidExtensions();
 			string[] strvalidextensions = validExtensions.Split(';');
-			string fileExtension = string.Empty;
-			if(strFileTokens.Length>1) {
-				fileExtension = strFileTokens[strFileTokens.Length-1];
-			}
 			
 			//Si no se recibe ninguna extension por parametro es que acepta todo
 			if(validExtensions.Length==0) {
@@ -278,7 +273,7 @@
 			
 			//Recorre las extensiones validas
 			for(int i=0;i<strvalidextensions.Length;i++) {
-				if(fileExtension.ToUpper()==strvalidextensions[i].ToUpper()) {
+				if(MatchesExtension(fileName, strvalidextensions[i])) {
 					return true;
 				}
 			}
@@ -396,10 +391,37 @@
 
 		/// <summary>
 		/// The value under validExtensions is empty when absent, which isValidExtension treats as
-		/// allowing every extension.
+		/// allowing every extension. Entries are separated by semicolons, may be written as pdf,
+		/// .pdf or *.pdf with blanks around them, and may have several parts, as in tar.gz.
 		/// </summary>
 		protected virtual string GetValidExtensions() {
 			return A.ReadQFString("validExtensions", String.Empty);
+		}
+
+		/// <summary>
+		/// Tests a file name against one entry of the allowed list. Blanks around the entry and a
+		/// leading "*." or "." are ignored, and so is case. An entry with nothing left after that
+		/// matches no file.
+		/// </summary>
+		private static bool MatchesExtension(string fileName, string allowedExtension) {
+			//An empty entry stands for names without an extension. It is checked before trimming,
+			//so that a stray blank in the list does not allow them
+			if(allowedExtension.Length==0) {
+				return fileName.IndexOf('.')<0 || fileName.EndsWith(".", StringComparison.Ordinal);
+			}
+
+			string extension = allowedExtension.Trim();
+			if(extension.StartsWith("*.", StringComparison.Ordinal)) {
+				extension = extension.Substring(2);
+			}
+			else if(extension.StartsWith(".", StringComparison.Ordinal)) {
+				extension = extension.Substring(1);
+			}
+
+			if(extension.Length==0) {
+				return false;
+			}
+			return fileName.ToUpper().EndsWith("." + extension.ToUpper(), StringComparison.Ordinal);
 		}
 
 		protected virtual string GetInvalidExtensionMessage() {
